The Facebook friends tab repeats the same work in several places. The highest page index is calculated separately when the screen opens and after each of two identical friend-list requests, one following a fresh account link and one for an account already linked. Loading a page of friends into the list is also written out again for the previous and next buttons. A change to paging or to what follows a fetch must be made in every copy, and one is easily missed. Each rule should live in one place, with nothing different for players.

The paging rule for the Facebook list exists three times in the same form. When the screen is enabled, m_currentPage goes to 0 and m_maxPage is worked out from FBFriendsCount and CountPerPage. The same two assignments appear again in the reply to PKT_MR_CS_FACEBOOK_FRIEND_INVITED_FBID_LIST, and that reply handler is itself written twice. Nothing is miscalculated today. The weakness is that three expressions have to agree and only their authors' care keeps them that way.

The two reply handlers deserve the closest look because they are nearly the same. Both reset the paging, turn on m_inviteRewardButton, call CopyFBFriend for the first page, then call UpdateFBFriendListBox and UpdateFBInviteCount. One runs after a fresh link has been saved with LocalSaveData.Save, the other after a link check on an account that is already linked. The single difference is that the first also sets m_fbConnectButton.IsActive to false.

The previous and next handlers share a smaller piece. Each moves m_currentPage, one with Mathf.Max against 0 and the other with Mathf.Min against m_maxPage, and then both call CopyFBFriend with m_currentPage * CountPerPage and CountPerPage, followed by UpdateFBFriendListBox. With the two reply handlers that makes four copies of the same pair of calls. The pair belongs together, since copying a page without rewiring its rows would leave the new rows without their invite callback.

I split this into three small private methods. ResetFBPaging sets the page to 0 and computes the highest index. ShowFBFriendPage copies the page that m_currentPage points at and refreshes the rows. RequestFBFriendList queues the packet and, in the reply, calls the other two around the button changes and the invite count. Each one answers a single question, and the call sites then read as what they mean.

I considered one method that resets, copies and refreshes together, but opening the screen does not fit it. That path only resets the paging numbers beside the other widget defaults and copies no friends at that point. Folding the copy in would fill the list earlier than it is filled now, which is a visible change. Keeping the reset apart from the display lets the screen opening use the first and the page buttons use the second.

I also considered merging the two FacebookLink.Do calls, since both close the indicator and stop when isResult is false. I leave them alone. The fresh link has to store isFacebookLinked and save before it fetches, while the linked branch has nothing to store, so a shared version would need a flag or an extra callback to tell them apart. The part worth sharing starts exactly where the packet is queued, and cutting there needs no parameters at all.

The connect button is the one place where the shared request does something the linked branch does not do now. With RequestFBFriendList, the reply hides m_fbConnectButton on both routes. For an account that is already linked the button is probably hidden before the request goes out, because there is nothing left to connect, so writing false again should have no effect. I still want to check that the tab handler hides it up front. The alternative, a parameter just to skip that assignment, costs more than it protects.

Order inside the reply matters and I keep it. The page must be reset before the copy, because the start index comes from m_currentPage; a player who was on page 2 and fetches again must get start 0, not 40. The buttons change next, then the copy and row refresh, then the invite count text. ShowFBFriendPage keeps the copy ahead of UpdateFBFriendListBox, whose first step is a notify, so the rows are walked with the fresh page in place.

Take 45 Facebook friends. At present each of the three expressions gives (45 - 1) / 20, which is 2 in integer division, and the first copy asks for 20 items from index 0. ResetFBPaging gives the same 2 and ShowFBFriendPage asks for the same range. Pressing next from page 1 moves to page 2 and copies from 40; pressing it again stays at 2 and copies from 40 once more. Both results hold before and after, because the clamp lines in the handlers are untouched.

The lower edge is the reason the expression has its special case. With 0 friends the count check gives a highest index of 0, so next stays on page 0 and the copy starts at 0. With exactly 20 friends the result is 19 / 20, again 0, and with 21 it becomes 1. I keep the conditional as it is and read FBFriendsCount once into a local so the line is easier to follow. The worked example in the comment moves with the calculation, since that is where a reader will need it.

I leave the clamping in the two button handlers instead of building a general move method with an offset. The previous handler carries a comment explaining its limit and the next handler's limit, and that remains accurate when only the lines below the clamp become a call. The saving from going further would be a line or two, while the limits would end up away from the buttons they explain. Everything new is private, so no other class gains or loses a member it could rely on.

A test should pin the page arithmetic for 0, 20, 21 and 45 friends, expecting highest indexes of 0, 0, 1 and 2. It should then drive both ways into the fetch and check that each queues the packet once, ends on page 0, shows the reward button, leaves the connect button hidden and sets the invite count. A last case should step past both ends with the page buttons and check the start index passed to CopyFBFriend, because that value is what the player finally sees.

@@ -140,10 +140,7 @@
 		m_recvInvitedListBox.DataBinder = SingleTon<UserData>.Instance.Friend.InvitedDataBinder;
 		m_sentReqListBox.DataBinder = SingleTon<UserData>.Instance.Friend.InviteDataBinder;
 		m_fbFriendListBox.DataBinder = m_fbFriendData.DataBinder;
-        m_currentPage = 0;
-        // Example: 0 friends gives 0; 20 gives 19 / 20 = 0; 21 gives 1; 45 gives 44 / 20 = 2, so
-        // pages 0, 1 and 2 hold 20, 20 and 5 friends.
-        m_maxPage = SingleTon<FBFriends>.Instance.FBFriendsCount == 0 ? 0 : (SingleTon<FBFriends>.Instance.FBFriendsCount - 1) / CountPerPage;
+        ResetFBPaging();
         m_fbConnectButton.IsActive = false;
         m_countString.Data = "";
 
@@ -280,24 +277,7 @@
                                 // isFacebookLinked checks in search and paging pass from then on.
                                 LocalSaveData.Save();
 
-                                MRNetwork.GameServer.Enqueue(new PKT_MR_CS_FACEBOOK_FRIEND_INVITED_FBID_LIST(), () =>
-                                {
-                                    m_currentPage = 0;
-
-                                    // Paging is reset and recomputed here because the Facebook
-                                    // friend count may have changed with the fetch.
-                                    m_maxPage = SingleTon<FBFriends>.Instance.FBFriendsCount == 0 ? 0 : (SingleTon<FBFriends>.Instance.FBFriendsCount - 1) / CountPerPage;
-                                    m_inviteRewardButton.IsActive = true;
-                                    m_fbConnectButton.IsActive = false;
-
-                                    // Copies the first page (start 0, up to 20 items) into
-                                    // m_fbFriendData before the rows are rewired and the invite
-                                    // count text is set.
-                                    SingleTon<FBFriends>.Instance.CopyFBFriend(m_fbFriendData, m_currentPage * CountPerPage, CountPerPage);
-
-                                    UpdateFBFriendListBox();
-                                    UpdateFBInviteCount();
-                                });
+                                RequestFBFriendList();
                             });
                         };
                     }
@@ -312,19 +292,8 @@
 
                             if (!isResult)
                                 return;
-
-                            MRNetwork.GameServer.Enqueue(new PKT_MR_CS_FACEBOOK_FRIEND_INVITED_FBID_LIST(), () =>
-                            {
-                                m_currentPage = 0;
                                                                
-                                m_maxPage = SingleTon<FBFriends>.Instance.FBFriendsCount == 0 ? 0 : (SingleTon<FBFriends>.Instance.FBFriendsCount - 1) / CountPerPage;
-                                m_inviteRewardButton.IsActive = true;
-
-                                SingleTon<FBFriends>.Instance.CopyFBFriend(m_fbFriendData, m_currentPage * CountPerPage, CountPerPage);
-
-                                UpdateFBFriendListBox();
-                                UpdateFBInviteCount();
-                            });
+                            RequestFBFriendList();
                         });
                     }
 					break;
@@ -669,9 +638,7 @@
         // friends: next from page 2 stays on page 2, which copies from start 40.
         m_currentPage = Mathf.Max(0, m_currentPage-1);
 
-        SingleTon<FBFriends>.Instance.CopyFBFriend(m_fbFriendData, m_currentPage * CountPerPage, CountPerPage);
-
-        UpdateFBFriendListBox();
+        ShowFBFriendPage();
     }
 
 	//다음 친구 목록
@@ -682,9 +649,7 @@
 
         m_currentPage = Mathf.Min(m_maxPage, m_currentPage+ 1);
 
-        SingleTon<FBFriends>.Instance.CopyFBFriend(m_fbFriendData, m_currentPage * CountPerPage, CountPerPage);
-
-        UpdateFBFriendListBox();
+        ShowFBFriendPage();
     }
 
 	//facebook 친구 초대하기
@@ -731,6 +696,41 @@
         });
 	}
 
+	//facebook 친구 페이지 초기화
+	void ResetFBPaging()
+	{
+		m_currentPage = 0;
+		// Example: 0 friends gives 0; 20 gives 19 / 20 = 0; 21 gives 1; 45 gives 44 / 20 = 2, so
+		// pages 0, 1 and 2 hold 20, 20 and 5 friends.
+		int friendCount = SingleTon<FBFriends>.Instance.FBFriendsCount;
+		m_maxPage = friendCount == 0 ? 0 : (friendCount - 1) / CountPerPage;
+	}
+
+	//facebook 친구 목록 요청
+	void RequestFBFriendList()
+	{
+		MRNetwork.GameServer.Enqueue(new PKT_MR_CS_FACEBOOK_FRIEND_INVITED_FBID_LIST(), () =>
+		{
+			// Paging is reset and recomputed here because the Facebook friend count may have
+			// changed with the fetch.
+			ResetFBPaging();
+			m_inviteRewardButton.IsActive = true;
+			m_fbConnectButton.IsActive = false;
+
+			ShowFBFriendPage();
+			UpdateFBInviteCount();
+		});
+	}
+
+	//현재 페이지의 facebook 친구 표시
+	void ShowFBFriendPage()
+	{
+		// The page is copied into m_fbFriendData before the rows are rewired.
+		SingleTon<FBFriends>.Instance.CopyFBFriend(m_fbFriendData, m_currentPage * CountPerPage, CountPerPage);
+
+		UpdateFBFriendListBox();
+	}
+
 	//FBFriendList 갱신
 	void UpdateFBFriendListBox()
 	{
